The embedded 3D viewer can only orbit and zoom around the fixed centre of the loaded parts. To look closely at a part that sits off to one side, the user has to zoom in and then watch it slide out of view while orbiting, because the pivot never moves. Once the view is lost after a lot of orbiting and zooming, the only way back is to reload the parts. The viewer should let the user slide the view sideways and up or down with the mouse, and offer a quick mouse gesture that returns to the framing the viewer picked when the parts were loaded.

Today the camera is described by two angles, `_theta` and `_phi`, and a distance `_dist`, all measured from `_centre`. `UpdateCamera` puts the camera at `_centre` plus a point on a sphere of radius `_dist` and aims it straight back at `_centre`. Left-drag changes the angles, the wheel scales `_dist`, and nothing except `Load` ever touches `_centre`. `Load` sets it to the middle of the parts' bounds. So every view the user can reach looks at that one point. For a long assembly that is fine from far away, but as soon as you zoom in towards one end, the end you care about sits off-axis and swings around as you orbit. There is no way to move the pivot.

The second gap is that `Load` computes a sensible framing, with a distance scaled from the extents and the angles fixed at 0.55 and 0.85, but throws it away as soon as the user drags. The only way back to that framing is for the window to call `Load` again, which rebuilds every mesh. A viewer like this normally has a one-gesture way back home.

I want right-drag to pan and a left double-click to reset. Right-drag is free, because the viewport only handles left button and wheel events. Double-click on the left button is also free, since `MouseLeftButtonDown` currently ignores `ClickCount`. Both choices follow the usual orbit-viewer habits, and neither changes what left-drag or the wheel do now.

Panning should move `_centre` itself, not move the camera away from the sphere. If only the camera position moved, the next `UpdateCamera` from an orbit or wheel step would snap it back, because that method rebuilds the position from `_centre` every time. Moving `_centre` keeps the whole model intact: the camera stays on its sphere, orbiting after a pan turns around the new point, and zoom moves towards it. That is the behaviour the user actually wants.

For the pan to feel right, the point under the pointer should follow the pointer. WPF's `PerspectiveCamera.FieldOfView` is the horizontal angle, so at distance `_dist` the view covers 2·`_dist`·tan(FieldOfView/2) world units across `ActualWidth` pixels. Dividing gives world units per pixel at the depth of `_centre`. With the default 45° and `_dist` 300 in a 600-pixel-wide viewport, that is 2·300·0.4142/600 ≈ 0.414 units per pixel. Using the distance also makes panning automatically finer when zoomed in, so no extra scale constant has to be tuned. If the viewport has no width yet, the pan does nothing instead of dividing by zero.

The pan directions come from the camera's look vector. I build the look vector from `_theta` and `_phi` directly, the same way `UpdateCamera` does, instead of reading `_cam.LookDirection`. Before the first `Load`, orbit or wheel step, the camera still has its constructor values, looking down −z from (0, 0, 300), and those do not match the angles. Building from the angles keeps the pan in the same frame as the view the next `UpdateCamera` produces. The vector −(sinθcosφ, sinφ, cosθcosφ) is already unit length. Its cross product with world up (0, 1, 0) gives screen-right, and crossing right with look gives screen-up. For the plain case of looking down −z, this yields right = (1, 0, 0) and up = (0, 1, 0), which matches the screen. Because the orbit handler clamps `_phi` to ±1.45, the look vector is never parallel to world up, and right never collapses to zero before I normalise it.

For the signs: dragging right by dx should make the model appear to move right, so the centre moves by −dx along right. Screen y grows downwards, and dragging down should make the model move down, so the centre moves by +dy along up. Take a model just loaded with θ = 0.55 and φ = 0.85. Screen-right works out to (cos θ, 0, −sin θ) ≈ (0.853, 0, −0.523). With 0.414 units per pixel, a 100-pixel drag to the right shifts `_centre` by about (−35.3, 0, 21.6). Today the same right-drag does nothing at all.

Two drag modes now share one mouse capture, and I have to keep them from overlapping. A right press while orbiting is ignored, and a left press while panning is ignored. Each button-up handler only acts if its own mode is active. Without that check, releasing the left button in the middle of a right-drag would call `ReleaseMouseCapture` and kill the pan. I also add a `LostMouseCapture` handler that clears both flags. The existing comment relies on capture to guarantee the button-up arrives, but if another window takes capture, no button-up comes and `_dragging` stays stuck true. Clearing both flags there closes that hole for both modes. Our own `ReleaseMouseCapture` calls raise the same event, which is harmless because the flags are already false by then. `MouseMove` now returns early only if neither mode is active. It updates `_last` in both cases, then either pans or runs the existing orbit code unchanged.

For the reset, `Load` stores the fitted centre, distance and angles in separate home fields just before it calls `UpdateCamera`. The home fields start with the same literals as the current start values (0.6, 0.9, 300, origin), so a double-click before any `Load` returns to the start view. Resetting copies the four values back and calls `UpdateCamera`. For example, with rx 40 and rz 200, `Load` fits `_dist` 320. After the user orbits to θ 1.55 and scrolls in once to about 281.6, a double-click restores θ 0.55, φ 0.85, `_dist` 320 and the loaded centre. Today a double-click just starts and ends two tiny orbits.

The double-click check runs at the top of the left-button handler, after the pan guard, and it returns without starting a drag. The first click of the pair has already started and ended an ordinary drag with no movement, so nothing is left half-open. I mark the event handled so nothing else treats it as a fresh press. The right-button handlers also mark their events handled, so that a context menu added later does not pop up at the end of every pan.

Edge cases: calling `Load` with a null or empty list still returns straight after `Clear`, before the home values are touched. The reset target then stays whatever the previous load fitted, which matches the camera also staying where it was. `Load` with real parts overwrites `_centre`, so any earlier pan is discarded, the same way the angles already are. The wheel handler and its clamp to 20–4000 are unchanged. A reset can therefore restore a `_dist` that came from `Load`, which is always at least 120.

Several comments become false and need mending. The file header says the mouse handlers change only the angles and distance. The bilingual line above the class lists only orbit and zoom. The capture comment mentions only `_dragging`. The `UpdateCamera` summary says it orbits the parts' centre, but `_centre` can now be panned away from that. I update all four and leave the zoom comment alone, since its numbers still hold. Public surface stays the same: `Load(cyls)`, `Clear()` and the constructor keep their signatures and effects. The window that creates the viewer, adds it to its layout and calls `Load` needs no change.

A test should pin down the pan geometry and the reset rather than the pointer plumbing. Pan from the initial view with a known width, check that `_centre` moves by dx·perPixel against right and dy·perPixel along up, and check that the camera-to-centre vector is unchanged. After orbiting, zooming and panning, a reset must reproduce exactly the position and look direction `Load` produced. A test should also check that releasing the left button during a right-drag leaves the pan active.

@@ -1,9 +1,10 @@
 /*
- * Renders a list of cylinder parts as meshes in a Viewport3D and lets the user orbit and zoom
- * around them. The camera is held as two angles and a distance around _centre. The mouse handlers
- * change these values, and UpdateCamera turns them into a position and look direction. Load
- * replaces the meshes, recentres on their bounds and resets the view, while the lights survive
- * every Clear.
+ * Renders a list of cylinder parts as meshes in a Viewport3D and lets the user orbit, pan and
+ * zoom around them. The camera is held as two angles and a distance around _centre. Left-drag
+ * and the wheel change these values, right-drag slides _centre across the screen plane, and
+ * UpdateCamera turns them into a position and look direction. Load replaces the meshes, recentres
+ * on their bounds and resets the view, and remembers that view so a double-click returns to it.
+ * The lights survive every Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 namespace Tortebex.Catalog.App
 {
-    // 内置 WPF Viewport3D 实时查看器 (鼠标长按左键拖动旋转, 滚轮缩放)
-    // Embedded viewer: left-drag orbit, wheel zoom.
+    // 内置 WPF Viewport3D 实时查看器 (鼠标长按左键拖动旋转, 右键拖动平移, 滚轮缩放, 双击复位)
+    // Embedded viewer: left-drag orbit, right-drag pan, wheel zoom, double-click reset.
     public class ViewerControl : UserControl
     {
         Viewport3D _vp;
@@ -30,6 +31,17 @@
         /// </summary>
         double _theta = 0.6, _phi = 0.9, _dist = 300;
         Point3D _centre;
+        /// <summary>
+        /// True while the right button pans. It never overlaps _dragging: whichever drag starts first
+        /// owns the mouse capture until its own button is released.
+        /// </summary>
+        bool _panning;
+        /// <summary>
+        /// The view a double-click returns to. Load sets it to the fitted view; before the first Load
+        /// it matches the start values above.
+        /// </summary>
+        double _homeTheta = 0.6, _homePhi = 0.9, _homeDist = 300;
+        Point3D _homeCentre;
 
         public ViewerControl()
         {
@@ -56,14 +68,25 @@
             };
 
             // Capturing the mouse keeps MouseMove and the button-up arriving even when the pointer
-            // leaves the viewport mid-drag, so _dragging is always reset.
-            _vp.MouseLeftButtonDown += (s, e) => { _dragging = true; _last = e.GetPosition(_vp); _vp.CaptureMouse(); };
+            // leaves the viewport mid-drag, so _dragging and _panning are always reset.
+            _vp.MouseLeftButtonDown += (s, e) =>
+            {
+                if (_panning) return;
+                // A double-click goes back to the view Load fitted and does not start an orbit.
+                if (e.ClickCount == 2) { ResetView(); e.Handled = true; return; }
+                _dragging = true; _last = e.GetPosition(_vp); _vp.CaptureMouse();
+            };
             _vp.MouseMove += (s, e) =>
             {
-                if (!_dragging) return;
+                if (!_dragging && !_panning) return;
                 var p = e.GetPosition(_vp);
                 double dx = p.X - _last.X, dy = p.Y - _last.Y;
                 _last = p;
+                if (_panning)
+                {
+                    Pan(dx, dy);
+                    return;
+                }
                 // The rate is 0.01 rad per pixel, so a 100-pixel drag turns 1 radian. _phi is
                 // clamped to ±1.45 so the camera never reaches a pole, where the look direction
                 // would line up with the fixed up vector.
@@ -71,7 +94,27 @@
                 _phi = Math.Max(-1.45, Math.Min(1.45, _phi + dy * 0.01));
                 UpdateCamera();
             };
-            _vp.MouseLeftButtonUp += (s, e) => { _dragging = false; _vp.ReleaseMouseCapture(); };
+            _vp.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!_dragging) return;
+                _dragging = false; _vp.ReleaseMouseCapture();
+            };
+            // Right-drag slides the centre across the screen plane instead of turning around it.
+            _vp.MouseRightButtonDown += (s, e) =>
+            {
+                if (_dragging) return;
+                _panning = true; _last = e.GetPosition(_vp); _vp.CaptureMouse();
+                e.Handled = true;
+            };
+            _vp.MouseRightButtonUp += (s, e) =>
+            {
+                if (!_panning) return;
+                _panning = false; _vp.ReleaseMouseCapture();
+                e.Handled = true;
+            };
+            // If capture is taken away (another window, Alt+Tab) no button-up arrives, so both
+            // drags end here.
+            _vp.LostMouseCapture += (s, e) => { _dragging = false; _panning = false; };
             _vp.MouseWheel += (s, e) =>
             {
                 // Wheel forward scales the distance by 0.88 and backward by 1.13, clamped to
@@ -123,12 +166,53 @@
             // view.
             _dist = Math.Max(120, Math.Max(rx * 5, rz * 1.6));
             _theta = 0.55; _phi = 0.85;
+            // Remember the fitted view so a double-click can return to it after orbiting, panning or
+            // zooming.
+            _homeCentre = _centre; _homeDist = _dist; _homeTheta = _theta; _homePhi = _phi;
             UpdateCamera();
         }
 
         /// <summary>
-        /// Puts the camera on a sphere of radius _dist around the parts' centre and always aims it at
-        /// that centre.
+        /// Restores the view that the last Load fitted (or the start view before any Load).
+        /// </summary>
+        void ResetView()
+        {
+            _centre = _homeCentre;
+            _dist = _homeDist;
+            _theta = _homeTheta;
+            _phi = _homePhi;
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Moves _centre, and with it the camera, across the screen plane so the point under the
+        /// pointer follows it. dx and dy are the pointer movement in pixels, y growing downwards.
+        /// </summary>
+        void Pan(double dx, double dy)
+        {
+            double width = _vp.ActualWidth;
+            if (width <= 0) return;
+            // FieldOfView is horizontal, so at distance _dist the view spans
+            // 2 · _dist · tan(FieldOfView / 2) world units across width pixels.
+            double perPixel = 2 * _dist * Math.Tan(_cam.FieldOfView * Math.PI / 360) / width;
+            // Built from the angles like UpdateCamera, so it matches the view being produced; it
+            // is already unit length.
+            var look = new Vector3D(
+                -Math.Sin(_theta) * Math.Cos(_phi),
+                -Math.Sin(_phi),
+                -Math.Cos(_theta) * Math.Cos(_phi));
+            // _phi stays within ±1.45, so look is never parallel to the world up and right is never
+            // zero.
+            var right = Vector3D.CrossProduct(look, new Vector3D(0, 1, 0));
+            right.Normalize();
+            var up = Vector3D.CrossProduct(right, look);
+            _centre += (-dx * right + dy * up) * perPixel;
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Puts the camera on a sphere of radius _dist around _centre and always aims it at that
+        /// point. _centre starts at the parts' centre after Load and moves only when the user pans.
         /// </summary>
         void UpdateCamera()
         {
